The report row's Date is meant to be a business date, but it accepts and returns a full timestamp. Two rows for the same store and day can therefore carry different dates and fail to match when grouped or compared. Date should always read back as the calendar day alone, with an empty date still allowed. InsertDt and UpdateDt must keep their exact times.

Date is a plain auto-property of type DateTime?, so whatever the producer of a row assigns is what a consumer reads. The comment above InsertDt says that InsertDt and UpdateDt record when the row was written, while Date is the business date. Nothing enforces that distinction. All of them are DateTime values, and a producer that fills Date from the current moment gives it a time of day that has no meaning for a business date.

This matters because Date sits beside StoreId and StoreGroup as part of what identifies a row. Suppose one row for store 12 gets 5 March 2019 09:10 and another gets 5 March 2019 17:45. Today the two Date values are unequal, so grouping by store and date gives two groups for one day, and comparing either with midnight of 5 March fails. Once the setter drops the time, both read back as 5 March 2019 00:00, and the grouping and the comparison both work.

I want the rule in the property itself, not in every place that fills a row, because the class is where the meaning of Date is stated. Truncating in the getter would also give the right reading, but the object would go on holding a value that contradicts its own contract, so I do it on assignment. Throwing on a value with a time would be harsher than needed, since the day in such a value is perfectly usable. The type stays DateTime?, so code that reads or assigns the property still compiles. I use an explicit HasValue check with DateTime.Date, which needs nothing beyond the System import.

A null must stay null, because the property is nullable today and a row without a date is legal. A value already at midnight comes back unchanged, so rows that are filled correctly see no difference. DateTime.Date also preserves the Kind, and I deliberately do no time zone conversion: a UTC timestamp late in the evening keeps its UTC day, and choosing the right zone remains the producer's decision. The visible difference is that anyone who reads a time of day out of Date will now get midnight. One thing still has to be checked: if rows are materialised by a mapper that writes to backing fields directly, it would bypass the setter, though most mappers probably go through the public property.

The comment on the write timestamps should spell out the contrast, since it is now a guarantee and not just a description. InsertDt itself keeps its automatic accessors. A test should pin four cases: an afternoon value reads back as midnight of the same day, two times on one day give equal dates, null stays null, and a UTC value keeps its Kind. It is also worth asserting that InsertDt returns its time untouched.

@@ -8,11 +8,29 @@
     /// </summary>
     public class TreasuryReportData
     {
+        private DateTime? date;
+
         public int? StoreId { get; set; }
 
         public string StoreGroup { get; set; }
 
-        public DateTime? Date { get; set; }
+        /// <summary>
+        /// Business date of the row. Only the calendar day is kept: the time of day is dropped on
+        /// assignment, so that rows of one day always carry equal dates. No time zone conversion is
+        /// made, and null means that the row has no date.
+        /// </summary>
+        public DateTime? Date
+        {
+            get
+            {
+                return this.date;
+            }
+
+            set
+            {
+                this.date = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
 
         // ВЫПОЛНЕНИЕ ПЛАНА ТО В ПЕРИОДЕ, РАБОЧИХ ДНЕЙ НАЧИСЛЕНО
         public decimal PeriodRevenuePlanExecution { get; set; }
@@ -69,7 +87,8 @@
         public decimal PeriodTreasuryPercentPlanExecution { get; set; }
 
         /// <summary>
-        /// InsertDt and UpdateDt record when the row was written, while Date is the business date.
+        /// InsertDt and UpdateDt record when the row was written and keep their time of day, while
+        /// Date is the business date and never carries one.
         /// </summary>
         public DateTime InsertDt { get; set; }
 
